When a handler registered under a callback name throws, the remaining handlers for that name never hear about the event, and the caller gets an exception that does not say which callback was being raised. Every registered handler should get its turn. The caller should then receive one InvalidOperationException naming the callback and each handler that failed, with the first original exception as its cause.

RaiseCallback invokes the whole multicast delegate with a single action(param). The runtime walks the chain in order and abandons it at the first exception, so whatever was registered after the failing handler is silently skipped. The exception that comes out is the handler's own, and nothing in it mentions methodName. That matters for events such as "OnCloseConnection", which Sequence raises and which SequenceGame subscribes to: one faulty listener can leave another believing the connection is still up.

Take three handlers under "OnCloseConnection", where the second is Panel.OnClose and throws an InvalidCastException with the message "Specified cast is not valid." Today the first handler runs, the second throws, the third is never called, and the caller sees the bare InvalidCastException. Under the new lines all three run, and then the caller gets an InvalidOperationException reading "Callback 'OnCloseConnection' failed in 1 handler(s): Panel.OnClose threw InvalidCastException: Specified cast is not valid." Its InnerException is the original object, stack trace included. If none of the three throws, the result is the same as now: each is called once, in order, and the method returns normally.

I could wrap the existing single call in a try/catch and add the name there, but that would still cut the chain short, and the catch would not know which delegate had failed. Walking GetInvocationList solves both, because each delegate is in hand when it throws. Swallowing failures after recording them is not acceptable either, since the caller learns of a failure today and must keep doing so. AggregateException would carry several causes, but it does not exist on older framework profiles, which this code probably still has to build against. An InvalidOperationException with the first failure as its cause and every failure described in the message needs nothing new.

The visible difference for callers is the exception type. Code that catches a handler's specific exception around a raise would have to look at InnerException instead; whether anything does so still has to be checked. When a handler itself raises another callback that fails, the wrappers nest, which is useful because the chain of causes then shows the path through the names. The invocation list is a snapshot, just as the delegate is, so a handler that adds or removes registrations during a raise does not affect the round in progress. The list of failures is created only when something throws, so a clean raise does not pay for it.

The comment above the call says that a throwing handler stops the rest, which becomes false, so it has to change, and the class summary should state the new contract. Tests should pin down that handlers after a failing one still run in order, that two failures both appear in the message with a count of 2 while InnerException is the first, and that a raise without failures throws nothing.

@@ -2,7 +2,8 @@
  * Keeps one multicast Action<object> per string key, so handlers can be registered, removed and
  * fired by name. Each change takes the entry out, edits the delegate chain and puts it back. A key
  * is dropped once its chain becomes empty, so CallbackCount counts names that still have handlers,
- * not delegates. Nothing here is synchronized.
+ * not delegates. Raising a name runs all of its handlers, even if some throw; the failures are then
+ * reported together in one InvalidOperationException. Nothing here is synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,42 @@
                 return;
 
 
-            // Handlers run in the order they were added. One that throws stops the rest, and the
-            // exception reaches the caller.
-            action(param);
+            // Handlers run in the order they were added. One that throws does not stop the rest;
+            // the caller is told about every failure once all of them have run.
+            Exception firstError = null;
+            List<string> failures = null;
+
+            foreach (Action<object> handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler(param);
+                }
+                catch (Exception error)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = error;
+                        failures = new List<string>();
+                    }
+
+                    failures.Add(DescribeFailure(handler, error));
+                }
+            }
+
+            if (null == firstError)
+                return;
+
+            string message = string.Format("Callback '{0}' failed in {1} handler(s): {2}",
+                methodName, failures.Count, string.Join("; ", failures.ToArray()));
+            throw new InvalidOperationException(message, firstError);
+        }
+
+
+        private static string DescribeFailure(Action<object> handler, Exception error)
+        {
+            return string.Format("{0}.{1} threw {2}: {3}",
+                handler.Method.DeclaringType, handler.Method.Name, error.GetType().Name, error.Message);
         }
     }
 }
